Copying an injury assessment can lose or change findings. When a body location has several rows, the copy takes the findings of the last row, even if that row is blank and an earlier one has text. The list summary shows the first non-blank findings instead, so a copy can disagree with what the user ticked. Rows of one location that are not next to each other also become separate body areas in the copy. A copied assessment should hold each location once, with all its values and the findings the summary shows for that location. Summary text must not change.

The copy command rebuilds each checked group as a SecondarySurveyAssessmentViewModel and hands it to SaveBodyAssessments. While walking item.Assessments it assigns bodyareaAssessment.Findings = s.Findings for every row, with no condition at all. Whatever the last row of an area holds therefore wins, including nothing. After the loop the final area gets the findings of the last row once more, which repeats the same outcome for that area.

The summary treats the same data differently. There a row supplies findings only if nothing non-blank has been kept yet and the row's own text is non-blank, so the first real text for a location is the one that appears. The user picks a group to copy by looking at that summary, and the saved copy can then carry different findings or none. I consider the summary the right reference: it already handles blank rows sensibly, and it is what the user has seen.

A concrete case is location 5 with two rows, the first with findings "Bruised" and the second with a blank. Today the area starts, takes "Bruised", and then takes the blank from the second row, so the copy is saved with blank findings. With the new rule the area takes "Bruised" from the first row, the second row is refused because text is already kept, and "Bruised" goes to the save. If the two rows hold "Bruised" and "Swollen", the copy carries "Swollen" today and will carry "Bruised", which is what the summary shows. That second case is a visible change even though no text was blank, and it is intended.

The other weakness is how areas are split. The code remembers one subareaId and starts a new BodyAreaAssessment whenever the next row's location differs. That only works if rows of a location stand together. For locations 5, 7, 5 it produces three areas, two of them for body part 5, each with part of the values and its own findings. If the first row has "Bruised" and the last is blank, one area for 5 says "Bruised" and the other says nothing. What the save does with two areas for one part still has to be checked, but at best they are redundant and at worst one probably works against the other.

I could sort the rows by location before the loop and leave the run detection alone, but that would reorder the areas for no good reason. Grouping the rows and nesting a second loop would also work, at the cost of reindenting the value mapping, which is correct as it is. A lookup from location to area fits the existing loop best: on first sight of a location I create its area and add it to data.Assessments, and on later sight I fetch the same one. Areas come out in order of first appearance, which for contiguous rows is the order they have today. For 5, 7, 5 that gives two areas, with two values under 5 and one under 7.

For the findings rule I do not want a second hand-written version of the condition, since two versions of it could drift apart and let the copy and the summary differ. I put the decision into one small private method, TakesFindingsFrom, which takes a row and the text kept so far, and both places call it. The summary passes its findings accumulator and gets exactly the condition it has now, so its text stays as it is. The copy passes the area's current Findings through ToSafeString, the conversion already used for the row's findings.

A location whose rows are all blank needs a little care. If I assigned only when a row has text, Findings would keep whatever a new BodyAreaAssessment starts with instead of the value from the rows. So the area is seeded with its first row's findings when it is created, and later rows may replace that only while it is still blank. Blank input remains blank, and a row that does have text is still picked up wherever it stands.

Dropping the seed from item.Assessments[0] has one side effect. A group without rows fails on that index today, whereas afterwards it would reach the save with no areas. Groups in the list probably always have at least one row, so I do not expect that to matter. The conversion of LocationId through its string form to HumanBodyPart stays, just in one place instead of two.

The summary comment on the copy method describes runs of equal locations, which stops being true, so it has to describe one area per location and say where the findings come from. The method signature stays the same, so nothing that constructs this controller through the factory is affected.

A test should capture the view model passed to SaveBodyAssessments and pin down the rows "Bruised" then blank, blank then "Bruised", and two different texts, expecting the first non-blank one each time. It should also cover 5, 7, 5 with two resulting areas and all three values present, an all-blank location, and the plain 5, 5, 7 case, which must still give two areas in that order. One more check that the summary and the copied findings agree for the same rows would guard the shared rule itself.

@@ -144,9 +144,9 @@
                     }
 
                     // Keeps one findings entry per location: once findings is non-blank, later
-                    // rows' findings are ignored until the reset after this location.
-                    if (string.IsNullOrWhiteSpace(findings) &&
-                        !string.IsNullOrWhiteSpace(injury.Findings.ToSafeString())) {
+                    // rows' findings are ignored until the reset after this location. The copy
+                    // command uses the same rule, so a copy carries the findings shown here.
+                    if (TakesFindingsFrom(injury, findings)) {
                         findings += injury.Subarea + " Findings - " + injury.Findings + ";";
                     }
                 }
@@ -174,6 +174,16 @@
             }
 
             return summary;
+        }
+
+        /// <summary>
+        /// Decides which row of a location supplies its findings: the first one with non-blank
+        /// text. keptFindings is what the location holds so far, so once that is non-blank no
+        /// later row is taken.
+        /// </summary>
+        private static bool TakesFindingsFrom(InjuryAssessment row, string keptFindings) {
+            return string.IsNullOrWhiteSpace(keptFindings) &&
+                   !string.IsNullOrWhiteSpace(row.Findings.ToSafeString());
         }
 
         /// <summary>
@@ -384,8 +394,9 @@
         /// <summary>
         /// The checked groups are captured before the dialog. Each group is rebuilt as a survey
         /// view model and saved as new body assessments. Rows fold into one BodyAreaAssessment for
-        /// each run of equal LocationId, and a new area starts when the location changes. For
-        /// example, locations 5, 5, 7 give two areas: 5 with two values and 7 with one.
+        /// each LocationId, in order of first appearance, even if its rows are not adjacent. For
+        /// example, locations 5, 7, 5 give two areas: 5 with two values and 7 with one. Each area
+        /// carries the findings that GenerateSummary shows for its location.
         /// </summary>
         private void CopyAssessmentCommand(InjuryAssessmentViewModel model) {
             var itemsChecked = GetCheckedAssessment(model);
@@ -400,19 +411,21 @@
                 var data = new SecondarySurveyAssessmentViewModel();
                 data.IsPRNEGATIVEApplied = model.IsPRNEGATIVEApplied;
                 data.Assessments = new ObservableCollection<BodyAreaAssessment>();
-                // The first row's location seeds the first area.
-                var subareaId = item.Assessments[0].LocationId;
-                // The LocationId goes through its string form to an int, which is cast to
-                // HumanBodyPart.
-                var bodyareaAssessment = new BodyAreaAssessment((HumanBodyPart)int.Parse(subareaId.ToString()));
+                // One area per location, so a location that appears again after another one goes
+                // back to its existing area.
+                var areasByLocation = new Dictionary<decimal, BodyAreaAssessment>();
                 foreach (var s in item.Assessments) {
-                    // Only consecutive rows merge, so a location that appears again after another
-                    // one starts a second area.
-                    if (subareaId != s.LocationId) {
-                        data.Assessments.Add(bodyareaAssessment);
+                    BodyAreaAssessment bodyareaAssessment;
+                    if (!areasByLocation.TryGetValue(s.LocationId, out bodyareaAssessment)) {
+                        // The LocationId goes through its string form to an int, which is cast to
+                        // HumanBodyPart.
                         bodyareaAssessment =
                             new BodyAreaAssessment((HumanBodyPart)int.Parse(s.LocationId.ToString()));
-                        subareaId = s.LocationId;
+                        // Seeded even when blank, so an area without any findings text still
+                        // takes its value from the rows.
+                        bodyareaAssessment.Findings = s.Findings;
+                        areasByLocation.Add(s.LocationId, bodyareaAssessment);
+                        data.Assessments.Add(bodyareaAssessment);
                     }
 
                     // "Yes" maps to 1 and any other value maps to 0, for both flags.
@@ -422,14 +435,13 @@
                         Value = s.ExamValue, Criteria = s.LocationId, CustomIdCmdFac = s.CmdFacId, Present = present,
                         NotPresent = notPresent
                     });
-                    // Each row overwrites the area's Findings, so an area keeps the findings of
-                    // its last row.
-                    bodyareaAssessment.Findings = s.Findings;
-                }
-
-                data.Assessments.Add(bodyareaAssessment);
-                data.Assessments[data.Assessments.Count - 1].Findings =
-                    item.Assessments[item.Assessments.Count - 1].Findings;
+                    // A later row supplies the findings only while the area's are still blank, the
+                    // same rule as in the summary.
+                    if (TakesFindingsFrom(s, bodyareaAssessment.Findings.ToSafeString())) {
+                        bodyareaAssessment.Findings = s.Findings;
+                    }
+                }
+
                 // A new controller for each group saves the rebuilt data, and the list is reloaded
                 // once after all the copies.
                 lazySecondarySurveyController(_chartDetails, item).SaveBodyAssessments(data);
